The multiplayer start button only reacts to the mouse. Pressing and releasing the collider is the only way to begin a round, so players on a keyboard, or anyone who expects Enter to confirm, cannot start without reaching for the pointer. The button should also start the round on a key press and release, with Return as the default. Designers should be able to choose another key or turn keyboard start off per button. The key needs the same pressed look, reset logic and animation chain as a click, and a round must never be started twice when key and mouse overlap.

Today everything that starts the round lives inside `OnMouseUp`, behind `if (wasClicked)`. `OnMouseDown` sets `wasClicked` and swaps the `NextMPWortBg` sprite to `spPressed`. `OnMouseExit` clears the flag and restores `spDefault`. The release then plays the sound, resets the PlayerPrefs keys on a fresh start, destroys the `BoxCollider2D`, and chains the punch-scale into `loadGameMP`. No other path reaches that block, so the only trigger is the mouse on this collider.

To add a key trigger, the start sequence has to be callable from somewhere other than `OnMouseUp`. I will move it into its own private method, `starteSpiel`, and have `OnMouseUp` call it when `wasClicked` is set. The click rule stays the same: a release with no prior press on the collider does nothing, and dragging off first cancels it.

The new method needs a guard of its own. At the moment, destroying the collider is what stops a second start: once it is gone, no more mouse events arrive. A key handler in `Update` does not depend on the collider, so that protection does not cover it. I add a private `gestartet` flag. `starteSpiel` sets it on entry and skips the whole body when it is already set. I wrap the old body in `if (!gestartet)` rather than returning early. That keeps the existing statements at their current indentation, and the closing comment changes from "Ende wasClicked" to "Ende gestartet". The guard also closes a same-frame gap. `Destroy` on a component only takes effect at the end of the frame, so a key release and a mouse release in the same frame could otherwise both run the sequence. With the guard, whichever comes first wins and the second call finds `gestartet` true.

For the key I want the same two-step feel as the mouse: press shows the pressed sprite, release starts. `Update` checks `Input.GetKeyDown(startTaste)`, sets a private `tasteGedrueckt` and swaps to `spPressed`. It then checks `tasteGedrueckt && Input.GetKeyUp(startTaste)` and calls `starteSpiel`. Requiring `tasteGedrueckt` means a key-up from a press that happened before this object existed cannot start anything. It mirrors how `wasClicked` gates the mouse path. If down and up arrive in the same frame, both branches run in order and the round starts, which is what a quick tap should do.

The key is a public `KeyCode startTaste` with default `KeyCode.Return`, so designers can pick it in the inspector. `KeyCode.None` turns the key path off entirely. `Update` returns at once when `gestartet` is set or the key is `None`. So after the start, or when disabled, it does no input work at all, and a held key after the start cannot flash the sprite back to pressed. I considered starting on key-down alone. That would skip the pressed feedback and diverge from the mouse behaviour the file is built around, so I keep press plus release.

`OnMouseExit` currently resets the sprite to `spDefault` unconditionally. If someone holds Return while the pointer happens to leave the collider, the pressed look would vanish even though releasing the key will still start the round. I keep clearing `wasClicked` there, since that is the mouse cancel and the comment above it stays true. The sprite reset now only happens when `tasteGedrueckt` is false. Once the key is released, `starteSpiel` sets the sprite to `spDefault` itself, so nothing stays stuck.

`OnMouseDown` gets an early return when `gestartet` is set. The collider is usually gone by then. Between a key start and the end of that frame, though, a mouse press could still arrive and swap the sprite back to pressed while the punch animation runs. The guard stops that. On entry, `starteSpiel` also clears `wasClicked` and `tasteGedrueckt`, so no stale state remains from the path that did not fire.

The file's header comment says the round starts when the collider is pressed and released, and that "the release then destroys the collider". Both become incomplete, so I rewrite the opening to cover the key, the default, the `None` switch and the once-only rule. The rest of the description still holds: the fresh-start reset, the punch into `loadGameMP`, and the slide into `destroyThis`. The doc comment on `Start` still holds as well, since the key path swaps sprites on the same `NextMPWortBg` renderer found there.

Here is a concrete case: no `AktuelleRunde` key saved, and the player presses Return. Under the present lines nothing happens at all. Under the new lines, key-down sets `tasteGedrueckt` to true and shows `spPressed`. Key-up calls `starteSpiel`, which sets `gestartet`, deletes `Kristalle1` through `Kristalle4` and `AnzahlSpiele1` through `AnzahlSpiele4`, sets `SpielerWortGegeben` and `AktuelleRunde` to 1, saves, destroys the collider, and starts the punch with `y` 0.3 and `x` 0.35. A second Return press afterwards hits the `gestartet` check in `Update` and is ignored. So the round is not started again and the `MoveTo` on `GalgenmaennchenTxt` is not queued twice.

A second case: the mouse is held on the collider and the player also taps Return. The key release starts the round. If the mouse is released in the same frame, `OnMouseUp` sees `wasClicked` still true only if it runs before `starteSpiel`. Either way the second caller finds `gestartet` set and does nothing. Without the flag, `loadGameMP` would be chained twice and `StartGameMPGO` would be instantiated twice.

Other code probably sets this component up through a helper like `Knopf<StartGameMP>`, which passes the `NextMPWortBg` name and the `StartGameMPGO` target. Nothing about those public fields changes, and the new public field has a usable default, so such setup keeps working. One thing still needs checking: whether anything else in the same scene reacts to Return. If it does, that scene's button would set `startTaste` to `None` or another key.

A test should pin down several things. A press and release of `startTaste` starts exactly once. `KeyCode.None` leaves only the mouse path. A key-up without a preceding key-down does nothing. Mouse and key together instantiate `StartGameMPGO` a single time. The mouse behaviour must not change: press, drag off and release still does nothing.

@@ -1,9 +1,10 @@
 /*
  * Starts a multiplayer round when this collider is pressed and released without the pointer
- * leaving in between. A fresh start, with no AktuelleRunde key saved, clears the per-player keys
- * and sets round 1. The release then destroys the collider so it cannot be clicked again, and
- * chains iTween callbacks. The punch-scale ends in loadGameMP, which spawns StartGameMPGO and
- * slides the parent away, and that move ends in destroyThis.
+ * leaving in between, or when startTaste (Return by default, None to disable) is pressed and
+ * released. Either trigger starts the round only once. A fresh start, with no AktuelleRunde key
+ * saved, clears the per-player keys and sets round 1. The start then destroys the collider so it
+ * cannot be clicked again, and chains iTween callbacks. The punch-scale ends in loadGameMP, which
+ * spawns StartGameMPGO and slides the parent away, and that move ends in destroyThis.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 	//Ziel-GameObject
 	public GameObject StartGameMPGO;
 
+	//Taste, die den Start ebenfalls auslöst (None = nur Maus)
+	public KeyCode startTaste = KeyCode.Return;
+	//wurde die Taste gedrückt
+	private bool tasteGedrueckt;
+	//wurde das Spiel bereits gestartet
+	private bool gestartet;
+
 	/// <summary>
 	/// Looks up NextMPWortBg once by name, so the sprite swaps and the punch animation both act on
 	/// that object rather than on this one.
@@ -31,9 +39,28 @@
 		//SpriteRenderer-Component aussuchen
 		sprRend = GameObject.Find("NextMPWortBg").GetComponent<SpriteRenderer>();
 	}//Ende Start()
+
+	//Start auch per Taste: Drücken zeigt den gedrückten Zustand, Loslassen startet
+	void Update () {
+		//nach dem Start oder ohne Taste nichts tun
+		if (gestartet || startTaste == KeyCode.None) {
+			return;
+		}
+		if (Input.GetKeyDown(startTaste)) {
+			tasteGedrueckt = true;
+			sprRend.sprite = spPressed;
+		}
+		if (tasteGedrueckt && Input.GetKeyUp(startTaste)) {
+			starteSpiel();
+		}
+	}//Ende Update()
 	
 	//Wenn reagiert wird, dann Animation
 	private void OnMouseDown () {
+		//nach dem Start keine Animation mehr
+		if (gestartet) {
+			return;
+		}
 		// The flag set here is what OnMouseUp requires, so a release without a prior press on this
 		// collider does nothing.
 		wasClicked = true;
@@ -42,8 +69,20 @@
 
 	//Wenn Maus nicht mehr draufliegt
 	private void OnMouseUp () {
+		//nur auslösen, wenn der Klick auf diesem Collider begonnen hat
+		if (wasClicked) {
+			starteSpiel();
+		}
+	}//Ende OnMouseUp()
 
-		if (wasClicked) {
+	//starte das Spiel, egal ob per Maus oder Taste, aber nur einmal
+	private void starteSpiel () {
+
+		if (!gestartet) {
+			//weitere Auslöser sperren
+			gestartet = true;
+			wasClicked = false;
+			tasteGedrueckt = false;
 			//Sound
 			if (PlayerPrefs.GetInt("SoundAnAus")==1) {
 				// Sound plays only when SoundAnAus is exactly 1; GetInt gives 0 for a missing key,
@@ -79,8 +118,8 @@
 			sprRend.sprite = spDefault;
 			//setze Galgenmaennchen-Kopf wieder ein
 			iTween.MoveTo(GameObject.Find("GalgenmaennchenTxt"), iTween.Hash("easetype", "easeOutElastic", "y", 5.85f, "time", 0.8f));
-		}//Ende wasClicked
-	}//Ende OnMouseUp()
+		}//Ende gestartet
+	}//Ende starteSpiel()
 
 	//lade Multiplayer-Ziel
 	private void loadGameMP () {
@@ -105,7 +144,10 @@
 		// Dragging off before release cancels the click, since OnMouseUp then sees the flag
 		// cleared.
 		wasClicked = false;
-		sprRend.sprite = spDefault;
+		//solange die Taste gehalten wird, bleibt der gedrückte Zustand sichtbar
+		if (!tasteGedrueckt) {
+			sprRend.sprite = spDefault;
+		}
 	}
 		
 }//Ende StartGameMP
